The step window offers no way to change the order of steps, so fixing a wrong sequence means deleting steps and entering them again. Please let the user move the selected step one place earlier or later from the toolbar, and mark the selected step in the list so the result is visible. The selection must also stop depending on the number in the window title. Today that number survives loading another step list, so Delete can remove a step nobody chose there, and switching steps can write effects into the wrong one.

The step window knows two things about the current selection: the object in mCurStepMessage, and a number held inside the window title. Delete and the step buttons both get the number by parsing mWindowName.Substring(2). That works only while the title and the object agree, and moving a step makes them disagree by design, because the same object then has a different number. So I need to settle what the selection is before I add any way of moving it.

They already drift apart today. Init with a new step list clears the selection, as its comment says, but the title is written only in the delete branch, in the step button handler and when the window is first set up. If step 3 is selected and another file with four steps is opened, the title still ends in 3. Pressing Delete parses 3, the loop matches i equal to 2, and RemoveStep(2) runs against the newly loaded list although nothing in it has been chosen.

The opposite drift is possible too. Main empties mStepList directly through Clear, which leaves mCurStepMessage pointing at a step that is no longer in the list. If nothing else resets the selection, the next step button still sees a non-null mCurStepMessage and copies its effects to the index parsed from the title. With a title ending in 2 and two fresh steps in the list, pressing button 1 puts the old step's mSelftEffect and mEnemyEffect into new step 2. With only one fresh step, the index 1 is out of range and the handler throws.

The root cause is the same in both cases: a position is remembered as display text. The object is the better identity. The step buttons set mCurStepMessage from mStepList itself, so the number can always be asked of the list. SelectedIndex does that with IndexOf and answers -1 when there is no list, no selection, or a selected step that has left the list. Nothing then has to be kept in step by hand.

I consider an integer field for the selected index, which would be the smaller departure from the parsed number. It would have to be corrected on every move, delete and load, and it would still go stale when the list is emptied from outside, since no code in this window runs at that moment. Looking the object up costs a short walk over a short list, which is nothing for a tool window.

The title becomes output only. OnGUI assigns mWindowName from StepTitle just before it calls GUI.Window, so what is drawn always matches the selection. The prefix is the name that Init receives, and Main passes 阶段, the same text the present code writes by hand. The visible titles therefore keep their form: the bare prefix without a selection, and the prefix plus a number counted from one with it. The only difference in timing is that the mWindowName field itself follows a selection at the next OnGUI call instead of inside the button handler.

For the moves I append two entries to mToolsName, 上移 and 下移, after the three existing ones. Create, save and delete keep their toolbar positions 0, 1 and 2, and the new cases are 3 and 4. Small arrows on each row would be an alternative, but delete already acts on the selected step from the toolbar, and a move is the same sort of action. The price is narrower buttons. The window is a fifth of the screen wide, so on a 1280 pixel screen the five entries share about 256 pixels, roughly 51 each, which should be enough for two characters.

MoveSelectedStep swaps the selected step with its neighbour at the given offset. Take a list A, B, C with B selected, where the title ends in 2. Moving it up gives B, A, C, mCurStepMessage is still B, and the title ends in 1 on the next draw. Moving it up again computes a target of -1 and returns without touching the list. At the other end a target equal to Count is refused in the same way. The index test for a missing selection comes first in the condition, so a null list is never asked for its Count.

The swap happens inside the existing list object and does not build a new one. Init keeps the list by reference, and the caller hands over item.mSteps, so the file's own steps take the new order without another call. Saving then probably writes them in that order, since the list is the data being edited; that is worth confirming once by saving and reopening a file. Nothing about the stored format changes, only the sequence of the entries.

A move leaves the role and enemy windows alone. They still show the same step, and whatever has been typed there still belongs to mCurStepMessage, so there is no reason to save, clear or reload them. The pending input is collected as before when another step button is pressed.

That switching code gets simpler. It asks both windows to save and then copies mSelftEffect and mEnemyEffect from mCurStepMessage to the list entry at the parsed number. When the selected step is in the list, that entry is the very same object, so the copy assigns each field to itself. I keep the two save calls, under the condition that SelectedIndex is not negative, and drop the copy. If the old step has left the list there is nothing to save into, and skipping it avoids both the wrong overwrite and the exception described above.

The rows are labelled only with their numbers, so after a swap the list would look exactly as it did before. I therefore tint the row whose item is mCurStepMessage, which makes the mark travel with the step. GUI.backgroundColor is shared state, so I read it first, draw the button, and restore it before handling the press. This way neither the following rows nor the code behind the button run with the tint. The button's rectangle and label stay as they are.

Delete needs only the index. With a selected step it calls FileWindow's RemoveStep with the same zero-based position as today and then clears mCurStepMessage, so the title falls back to the prefix by itself. Without a selection it does nothing. That covers the freshly loaded list, and also the case of no list at all, where the present loop fails on mStepList.Count. Someone who reopens a file and relies on the leftover number to delete a step now has to select it first, which is the intended difference.

Tests should pin the order and the selection together. For three steps with the middle one selected, one move up must give the second, first, third order with mCurStepMessage unchanged and the index at 0, and a further move up must leave the list as it is. The mirror case belongs at the lower end. Beyond that, loading a second list after selecting step 3 and then deleting must leave the second list whole, and emptying the list, adding two steps and pressing button 1 must leave the effects of step 2 untouched.

@@ -1,9 +1,9 @@
 /*
  * Draws the step list window: numbered buttons choose a step, and the toolbar creates a step,
- * saves, or deletes the selected one. The window title doubles as the selection, holding a fixed
- * two-character prefix followed by the step number, which the delete and switch code read back
- * with Substring(2). Choosing a step first has the role and enemy windows save their edits and
- * copies those effects into the previously selected step. It then clears both windows and loads
+ * saves, deletes the selected one, or moves it one place up or down. The selected step is
+ * mCurStepMessage, its number is its place in mStepList, and the window title only displays that
+ * number. Choosing a step first has the role and enemy windows save their edits, provided the
+ * previously selected step is still in the list. It then clears both windows and loads
  * the new step's effects into them.
  */
 using UnityEngine;
@@ -13,13 +13,16 @@
 public class StepWindow : EffectWindow{
     public static StepWindow _sStepWindow;
 
-    public string[] mToolsName = new string[] { "创建", "保存", "删除" };
+    public string[] mToolsName = new string[] { "创建", "保存", "删除", "上移", "下移" };
     public int mButtonSelect = -1;
 
     public List<StepMessage> mStepList;
     public List<Rect> StepRectList;
     public Rect mToolsRect;
     public StepMessage mCurStepMessage;
+    // The title is this prefix, followed by the step number while a step is selected.
+    private string mTitlePrefix = "阶段";
+    private Color mSelectColor = Color.yellow;
     /// <summary>
     /// Sets the static instance and places the toolbar row at y 20 across the full width.
     /// </summary>
@@ -29,6 +32,7 @@
         mRect = pos;
         mWindowID = windowid;
         mWindowName = name;
+        mTitlePrefix = name;
         mMaximum = true;
 
         float tempX = 0;
@@ -38,7 +42,7 @@
 
     /// <summary>
     /// The list is kept by reference and the selection is cleared, so the next step button press
-    /// copies nothing back.
+    /// saves nothing back. The title follows the selection and loses its number as well.
     /// </summary>
     public void Init(List<StepMessage> message)
     {
@@ -48,6 +52,7 @@
 
     void OnGUI()
     {
+        mWindowName = StepTitle();
         GUI.Window(mWindowID, mRect, WindowInner, mWindowName);
     }
 
@@ -87,21 +92,22 @@
                 mButtonSelect = -1;
                 break;
             case 2:
-                int num;
-                // When the title is the bare prefix, Substring(2) is empty, TryParse gives 0 and
-                // no index matches -1, so nothing is removed. The removal itself is left to
+                // Without a selection nothing is removed. The removal itself is left to
                 // FileWindow.RemoveStep.
-                int.TryParse(mWindowName.Substring(2), out num);
-                for (int i = 0; i < mStepList.Count;i++)
+                int tempIndex = SelectedIndex();
+                if (tempIndex >= 0)
                 {
-                    if (i == num-1)
-                    {
-                        FileWindow._sFileWindow.RemoveStep(i);
-                        mCurStepMessage = null;
-                        break;
-                    }
+                    FileWindow._sFileWindow.RemoveStep(tempIndex);
+                    mCurStepMessage = null;
                 }
-                mWindowName = "阶段";
+                mButtonSelect = -1;
+                break;
+            case 3:
+                MoveSelectedStep(-1);
+                mButtonSelect = -1;
+                break;
+            case 4:
+                MoveSelectedStep(1);
                 mButtonSelect = -1;
                 break;
             default:
@@ -112,21 +118,23 @@
             int i = 1;
             foreach (var item in mStepList)
             {
+                Color tempColor = GUI.backgroundColor;
+                if (item == mCurStepMessage)
+                {
+                    GUI.backgroundColor = mSelectColor;
+                }
                 // Buttons are 20 pixels tall starting at y 50, so the third step's button sits at
                 // y 90.
-                if (GUI.Button(new Rect(2, 50 + (i - 1) * 20, mRect.width - 4, 20), i + ""))
+                bool tempPress = GUI.Button(new Rect(2, 50 + (i - 1) * 20, mRect.width - 4, 20), i + "");
+                GUI.backgroundColor = tempColor;
+                if (tempPress)
                 {
-                    if (mCurStepMessage != null)
+                    // mCurStepMessage is the list's own entry, so nothing has to be copied back.
+                    if (SelectedIndex() >= 0)
                     {
                         RoleEffectWindow._sRoleEffectWindow.SaveRoleEffectMessage();
                         EnemyEffectWindow._sEnemyEffectWindow.SaveEnemyEffectMessage();
-                        // mCurStepMessage is non-null only after a button press has set a numbered
-                        // title. This parse therefore finds the previous step's number before the
-                        // title changes below.
-                        mStepList[int.Parse(mWindowName.Substring(2)) - 1].mSelftEffect = mCurStepMessage.mSelftEffect;
-                        mStepList[int.Parse(mWindowName.Substring(2)) - 1].mEnemyEffect = mCurStepMessage.mEnemyEffect;
                     }
-                    mWindowName = "阶段" + (i);
                     mCurStepMessage = mStepList[i-1];
                     RoleEffectWindow._sRoleEffectWindow.ClearWindow();
                     EnemyEffectWindow._sEnemyEffectWindow.ClearWindow();
@@ -137,4 +145,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// The place of the selected step in the list, or -1 when nothing is selected or the selected
+    /// step has left the list, as when the list is cleared from outside.
+    /// </summary>
+    int SelectedIndex()
+    {
+        if (mStepList == null || mCurStepMessage == null)
+        {
+            return -1;
+        }
+        return mStepList.IndexOf(mCurStepMessage);
+    }
+
+    string StepTitle()
+    {
+        int tempIndex = SelectedIndex();
+        return tempIndex < 0 ? mTitlePrefix : mTitlePrefix + (tempIndex + 1);
+    }
+
+    /// <summary>
+    /// Swaps the selected step with the one offset places away, inside the same list object. The
+    /// step stays selected, and a move past either end does nothing.
+    /// </summary>
+    void MoveSelectedStep(int offset)
+    {
+        int tempFrom = SelectedIndex();
+        int tempTo = tempFrom + offset;
+        if (tempFrom < 0 || tempTo < 0 || tempTo >= mStepList.Count)
+        {
+            return;
+        }
+        mStepList[tempFrom] = mStepList[tempTo];
+        mStepList[tempTo] = mCurStepMessage;
+    }
 }
